The saved-server tests only cover the case where the user chooses not to remember the password. Nothing checks the path where the password is remembered: that it is stored only in protected form, never as plain text, and that a loaded server then gives a ready target again. Nothing checks either that saving again without remembering clears a password stored earlier and records the new folder and version. This is the path that lets the launcher reconnect to a host without asking, so both cases need tests.

The existing test for the server store saves one target with rememberPassword set to false. It then checks the loaded fields, confirms the word "secret" is absent from the file, and confirms that ReadyTarget gives null both for that saved server and for null. Finally it forgets the file. That covers half of what the store does. The other half is the reason a password option exists at all: when the user asks for it to be remembered, the password comes back through ReadyTarget. No test checks that.

Three things about that half are worth pinning down. The first is that the password is kept. The saved record exposes it as ProtectedPassword, which the current test already reads and expects to be null. The second is that it is kept only in protected form. The same DoesNotContain check the current test makes should hold when the password is remembered, and the stored value must not simply equal the plain text. The third is that ReadyTarget rebuilds a full HostedTarget from the record, with the password restored and the folder in the normalized form the store writes.

A second case matters just as much. A user may first remember the password and later untick the option. The stored password has to go away then, otherwise the launcher would keep reconnecting with credentials the user asked it to forget. I cover this with a second test. It saves with rememberPassword true, then saves again to the same path with rememberPassword false, a different folder and a newer version. The loaded record should show the new folder, a null ProtectedPassword and the new version, and ReadyTarget should give null again.

All four saves build the same kind of target: FTP, host "host", port 21, user "me", password "secret". Only the folder changes. I add a small static helper next to E, taking the folder with the current backslash form as its default, and I switch the existing Save call to use it. The existing call passes exactly those values, so its expectations are unchanged. The helper follows E's style: one expression-bodied member using target-typed new.

For the remembered case, the input is Target() with folder @"srv\valheim\" and rememberPassword true. Today nothing asserts anything about that input. In the new test, Load should return a record whose ProtectedPassword is neither null nor empty and is not "secret". The file text should not contain "secret". ReadyTarget of that record should equal a HostedTarget of FTP, "host", 21, "me", "secret", "/srv/valheim". The expected folder is "/srv/valheim" because the current test already shows Save normalizing the backslash form to that.

For the second case, the input is a save with the password remembered, followed by Target("/srv/other") with rememberPassword false and version "1.6.0". I expect the tuple of Folder, ProtectedPassword and LastVersion to read "/srv/other", null and "1.6.0". That assumes Save writes the whole record rather than merging fields into an existing file. That is probably so, given that Load returns a single record per path, but the test is exactly what confirms it.

Comparing ReadyTarget's result with Assert.Equal against a freshly built HostedTarget relies on value equality. The positional constructor suggests HostedTarget is a record, so that is probably fine. I compare the whole target rather than only the password so the test also catches a wrong user, port or folder. I do not try to decode or check the protected form beyond its not being the plain text. How it is protected is the store's business, probably a per-user scheme on Windows. The test should not depend on the exact bytes.

Each new test takes its own path from TestData.Folder(), the way the existing test does. The existing test asserts that Load returns null before saving, which suggests that call hands out a fresh folder each time. So the two new tests cannot see each other's files or the old test's file, whatever order they run in. I do not add a Forget at the end of the new tests. The existing test already covers Forget, and the folders are throwaway.

I considered folding the remembered case into the existing test, saving a second time inside it. That would make one long test about two options, and a failure would not say which one broke. Keeping the existing test as it is and adding two focused tests also makes sure no check there is loosened. The only change to it is that its Save call builds the same target through the helper.

What the tests should pin down, then: a remembered password is stored, but never as plain text in the record or the file. A loaded server with a remembered password gives back the original target with the folder normalized. Saving again without remembering clears the stored password and updates the folder and version, after which ReadyTarget gives null.

@@ -7,6 +7,12 @@
     /// </summary>
     static ConfigEntry E(string section, string key, string type, string value) =>
         new() { Section = section, Key = key, TypeName = type, DefaultValue = value, Value = value, OriginalValue = value };
+
+    /// <summary>
+    /// Builds the FTP target the store tests save, with the password "secret".
+    /// </summary>
+    static HostedTarget Target(string folder = @"srv\valheim\") =>
+        new(HostedInstaller.Ftp, "host", 21, "me", "secret", folder);
 
     [Fact]
     public void Addresses_folders_and_server_kinds_read_as_a_host_panel_gives_them()
@@ -80,7 +86,7 @@
         var path = Path.Combine(TestData.Folder(), "hosted.json");
         Assert.Null(HostedServerStore.Load(path));
         // The folder is saved in normalized form, and the password is left out.
-        HostedServerStore.Save(new HostedTarget(HostedInstaller.Ftp, "host", 21, "me", "secret", @"srv\valheim\"), rememberPassword: false, "1.5.0", path);
+        HostedServerStore.Save(Target(), rememberPassword: false, "1.5.0", path);
 
         var saved = HostedServerStore.Load(path)!;
         Assert.Equal(("FTP", "host", 21, "me", "/srv/valheim", (string?)null, "1.5.0"), (saved.Protocol, saved.Host, saved.Port, saved.User, saved.Folder, saved.ProtectedPassword, saved.LastVersion));
@@ -91,4 +97,32 @@
         HostedServerStore.Forget(path);
         Assert.Null(HostedServerStore.Load(path));
     }
+
+    [Fact]
+    public void HostedServerStore_remembers_a_protected_password_and_gives_a_ready_target()
+    {
+        var path = Path.Combine(TestData.Folder(), "hosted.json");
+        HostedServerStore.Save(Target(), rememberPassword: true, "1.5.0", path);
+
+        var saved = HostedServerStore.Load(path)!;
+        // The password is kept, but only in protected form, never as plain text.
+        Assert.False(string.IsNullOrEmpty(saved.ProtectedPassword));
+        Assert.NotEqual("secret", saved.ProtectedPassword);
+        Assert.DoesNotContain("secret", File.ReadAllText(path));
+        // The ready target carries the password back, with the folder in normalized form.
+        Assert.Equal(new HostedTarget(HostedInstaller.Ftp, "host", 21, "me", "secret", "/srv/valheim"), HostedServerStore.ReadyTarget(saved));
+    }
+
+    [Fact]
+    public void HostedServerStore_saving_again_without_remembering_drops_the_stored_password()
+    {
+        var path = Path.Combine(TestData.Folder(), "hosted.json");
+        HostedServerStore.Save(Target(), rememberPassword: true, "1.5.0", path);
+        HostedServerStore.Save(Target("/srv/other"), rememberPassword: false, "1.6.0", path);
+
+        // The second save replaces the first: new folder and version, and no password left.
+        var saved = HostedServerStore.Load(path)!;
+        Assert.Equal(("/srv/other", (string?)null, "1.6.0"), (saved.Folder, saved.ProtectedPassword, saved.LastVersion));
+        Assert.Null(HostedServerStore.ReadyTarget(saved));
+    }
 }
